An AsyncRequestError value is all a caller gets when a request fails, and it is hard to turn into a useful message. Zero may print under any of several alias names, HTTP failures carry numbers unrelated to their status, and timeouts are scattered over values that each caller must list by hand. An unknown race type even shares its number with the general race start failure. We want one consistent, readable text for any code, including undefined ones, plus a dependable way to recognise timeouts and recover the HTTP status. Unknown race type should have its own number; every other code keeps its value.

The error enum is the whole failure signal in this program. A callback such as callbackTeamVerify in the team screen receives a response and an AsyncRequestError, and whatever it shows or records has to come from that one value. So the question I start from is what a person learns when the value is printed, and at the moment the answer is often too little.

The clearest defect is in the race start band. RaceStartStart and RaceStartUnknownRaceType are both assigned 1300, although their comments describe two different things: a general start error and a start that fails because the race type is unknown. In C# that makes them two names for one constant. A comparison of one with the other is true, a switch cannot hold a case for each, and ToString on either may give either name. No message helper can repair that, because the information is gone before the helper runs.

The value zero has a similar naming problem, but there it is deliberate. None, NoError, OK and SUCCESS are all declared equal to Success, and the comment already warns that ToString may return any of them. The aliases are harmless for comparisons and callers probably use several of them, so I keep them. What is needed is one fixed spelling when zero is written into a message.

The HTTP codes have another difficulty. The comment says the numbers run from 1101 in status order, so 200 OK is 1103 and 404 Not Found is 1127. Someone reading 1127 in a message has no reason to think of 404, and someone reading only the member name has to remember which status it belongs to. The number a developer would actually look up exists only in trailing comments.

Timeouts are spread out as well. The comment on WebRequestTimeout lists 701, 1100, 1131 and 1165 and tells every caller to check each of them. That advice is fragile, and the list itself shows why: it leaves out AssetBundleLoadTimeout and HttpProtocolGatewayTimeout, which are timeouts by name. If the comment that explains the rule misses two members, a hand-written check in a caller can easily miss them too.

I want the knowledge about the codes to live beside the codes. Extension methods on the enum suit this, since an enum cannot have methods of its own and callers already hold the value. I settle on three: IsTimeout, GetHttpStatus and Describe, where Describe builds on the other two. Keeping the first two public matters, because a caller that offers a retry wants to branch on a timeout and should not have to search a string for it.

For the race start collision I leave RaceStartStart at 1300 and give RaceStartUnknownRaceType 1301. The band is headed 1300 to 1399 and the next one starts at 1400, so 1301 fits without touching anything else. The alternative of moving the general error would change the more general code for no gain. Renumbering the HTTP members to match their statuses would make them readable too, but it would shift dozens of values that other code may compare or store, so I reject it.

The race start change is the one existing behaviour that moves. Code that today compares with RaceStartStart and so also catches the unknown race type stops catching it. That accidental match is the fault being corrected, but the places that raise or handle the race start codes still have to be checked, in case one of them relies on it. Assemblies that compile the constant in need rebuilding, as with any enum value.

For GetHttpStatus I use a switch over the member names and not arithmetic on the numbers. Arithmetic would work for the runs without alias pairs, but the 300 range has several pairs, such as HttpProtocolMultipleChoices and HttpProtocolAmbiguous, which hold 1110 and 1111 for the same status 300. A switch states each pair as two cases with one result and stays correct if a member is ever renumbered. Any code outside that group returns 0, which is not a valid HTTP status and so cannot be mistaken for one.

IsTimeout covers six members: AssetBundleLoadTimeout, WebRequestTimeout, HttpWebRequestServiceRequestTimeout, HttpProtocolRequestTimeout, HttpProtocolGatewayTimeout and the web exception timeout. I include the gateway timeout because, for a caller deciding whether a later attempt makes sense, an upstream server that did not answer in time is the same kind of failure. Anything else is false, including Uninitialized and Success.

Describe handles zero first and returns the fixed text "Success (0)". It then checks Enum.IsDefined, because an enum variable can hold any int and a cast from a raw number is legal. Such a value comes back from ToString as bare digits, which looks like a formatting mistake. With the new code a value of 5 reads "Undefined error (5)", so the reader knows that the code itself is unfamiliar. A defined code gets its name and number, then the HTTP status if it has one, then the word timeout if it applies.

Two inputs show the difference. HttpProtocolNotFound prints today as its name, or as 1127 if cast to int; Describe gives "HttpProtocolNotFound (1127), HTTP 404". For HttpProtocolRequestTimeout it gives "HttpProtocolRequestTimeout (1131), HTTP 408, timeout". RaceStartUnknownRaceType equals RaceStartStart today and both print the same text; afterwards the comparison is false and the text is "RaceStartUnknownRaceType (1301)".

The comments need to follow the code. The remark about zero should point to Describe, the timeout remark should stop telling callers to keep their own list, and the HTTP remarks should say where the status can be recovered. They should also tell whoever adds a timeout or an HTTP member to extend the matching method, since the compiler does not insist on it. Existing messages do not change by themselves, because nothing calls the new methods until a caller chooses to.

A test should pin the exact text for zero, one plain code, one HTTP code, one HTTP timeout and one undefined number. It should also check that every member whose name starts with HttpProtocol returns a nonzero status, that both members of each alias pair agree, and that every member whose name ends in Timeout satisfies IsTimeout. The last two catch a forgotten case when the enum grows. Finally it should assert that RaceStartStart is still 1300 and that the unknown race type differs from it.

@@ -3,7 +3,8 @@
  * asynchronous requests share. A request method takes a request object and an AsyncCallback<T>. It
  * reports completion by passing a result together with an AsyncRequestError, so the error value is
  * the signal a caller branches on. Error codes sit in numeric bands per subsystem, and codes from
- * 10000 up are grouped as errors returned by the server. GPGSIds holds fixed achievement
+ * 10000 up are grouped as errors returned by the server. AsyncRequestErrorExtensions recognises
+ * timeouts, recovers HTTP statuses and builds message text from a code. GPGSIds holds fixed achievement
  * identifier strings. ICarMoveAI sits outside the callback pattern and exposes input flags, a
  * rocket start state and scheduled drift values, after being bound to a CarScript through Setup.
  */
@@ -38,7 +39,7 @@
     /// <summary>
     /// All four aliases share the value 0 with Success, so a comparison against any of them is the
     /// same test. Because several names share one value, Enum.ToString on 0 may return any of them,
-    /// and logs should not rely on which name appears.
+    /// so messages should use Describe, which always writes Success for 0.
     /// </summary>
     None = Success, NoError = Success, OK = Success, SUCCESS = Success,
     
@@ -115,8 +116,9 @@
     // 700~799: web request
     WebRequestError = 700, // web request error
     /// <summary>
-    /// Timeouts appear under several distinct values: 701 here, 1100, 1131 and 1165 further down. A
-    /// check for any timeout must list each of them, because no single range covers them all.
+    /// Timeouts appear under several distinct values: 103, 701, 1100, 1131, 1145 and 1165. No
+    /// single range covers them all, so a check for any timeout should call IsTimeout, and a new
+    /// timeout member must be added there.
     /// </summary>
     WebRequestTimeout = 701, // web request timeout
 
@@ -164,7 +166,8 @@
     /// <summary>
     /// The HttpProtocol members are numbered from 1101 in status order, so the enum value is not
     /// the HTTP status: 200 OK is 1103 and 404 Not Found is 1127. The names match
-    /// System.Net.HttpStatusCode members, including its alias pairs.
+    /// System.Net.HttpStatusCode members, including its alias pairs. GetHttpStatus recovers the
+    /// status, and a new HttpProtocol member needs a case there.
     /// </summary>
     HttpProtocolContinue                    = 1101,   // Http/1.1 100 Continue
     HttpProtocolSwitchingProtocols          = 1102,   // Http/1.1 101 Switching Protocols
@@ -179,7 +182,8 @@
     /// <summary>
     /// HttpStatusCode gives MultipleChoices and Ambiguous the same status 300, but here they get
     /// separate values, 1110 and 1111. The same holds for the pairs at 301, 302, 303 and 307, so
-    /// code that maps a status to this enum must settle on one member of each pair.
+    /// code that maps a status to this enum must settle on one member of each pair. In the other
+    /// direction GetHttpStatus returns the same status for both members.
     /// </summary>
     HttpProtocolAmbiguous                   = 1111,   // Http/1.1 300 Ambiguous
     HttpProtocolMovedPermanently            = 1112,   // Http/1.1 301 Moved Permanently
@@ -253,7 +257,11 @@
 
     // 1300~1399:RaceStartService
     RaceStartStart                                  = 1300,    // レース開始エラー
-    RaceStartUnknownRaceType                        = 1300,    // スタート失敗:未知のレース種別
+    /// <summary>
+    /// An unknown race type has its own number, so it can be told apart from the general start
+    /// error above, both in a comparison and in a message.
+    /// </summary>
+    RaceStartUnknownRaceType                        = 1301,    // スタート失敗:未知のレース種別
 
     // 1400~1499:SNSAvatar
     SNSAvatarNotSupported                           =1400, // platformがUnityEditor
@@ -335,6 +343,119 @@
 };
 
 /// <summary>
+/// Reads the meaning of an AsyncRequestError from its value, so that callers do not have to keep
+/// their own lists of codes when they branch on an error or build a message from it.
+/// </summary>
+public static class AsyncRequestErrorExtensions
+{
+    /// <summary>
+    /// True for every code that reports a timeout, whichever band it belongs to.
+    /// </summary>
+    public static bool IsTimeout(this AsyncRequestError err)
+    {
+        switch (err)
+        {
+            case AsyncRequestError.AssetBundleLoadTimeout:
+            case AsyncRequestError.WebRequestTimeout:
+            case AsyncRequestError.HttpWebRequestServiceRequestTimeout:
+            case AsyncRequestError.HttpProtocolRequestTimeout:
+            case AsyncRequestError.HttpProtocolGatewayTimeout:
+            case AsyncRequestError.HttpWebRequestServiceWebExceptionStatusTimeout:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the HTTP status of an HttpProtocol code, for example 404 for HttpProtocolNotFound,
+    /// and 0 for every other code.
+    /// </summary>
+    public static int GetHttpStatus(this AsyncRequestError err)
+    {
+        switch (err)
+        {
+            case AsyncRequestError.HttpProtocolContinue: return 100;
+            case AsyncRequestError.HttpProtocolSwitchingProtocols: return 101;
+            case AsyncRequestError.HttpProtocolOK: return 200;
+            case AsyncRequestError.HttpProtocolCreated: return 201;
+            case AsyncRequestError.HttpProtocolAccepted: return 202;
+            case AsyncRequestError.HttpProtocolNonAuthoritativeInformation: return 203;
+            case AsyncRequestError.HttpProtocolNoContent: return 204;
+            case AsyncRequestError.HttpProtocolResetContent: return 205;
+            case AsyncRequestError.HttpProtocolPartialContent: return 206;
+            case AsyncRequestError.HttpProtocolMultipleChoices: return 300;
+            case AsyncRequestError.HttpProtocolAmbiguous: return 300;
+            case AsyncRequestError.HttpProtocolMovedPermanently: return 301;
+            case AsyncRequestError.HttpProtocolMoved: return 301;
+            case AsyncRequestError.HttpProtocolFound: return 302;
+            case AsyncRequestError.HttpProtocolRedirect: return 302;
+            case AsyncRequestError.HttpProtocolSeeOther: return 303;
+            case AsyncRequestError.HttpProtocolRedirectMethod: return 303;
+            case AsyncRequestError.HttpProtocolNotModified: return 304;
+            case AsyncRequestError.HttpProtocolUseProxy: return 305;
+            case AsyncRequestError.HttpProtocolUnused: return 306;
+            case AsyncRequestError.HttpProtocolTemporaryRedirect: return 307;
+            case AsyncRequestError.HttpProtocolRedirectKeepVerb: return 307;
+            case AsyncRequestError.HttpProtocolBadRequest: return 400;
+            case AsyncRequestError.HttpProtocolUnauthorized: return 401;
+            case AsyncRequestError.HttpProtocolPaymentRequired: return 402;
+            case AsyncRequestError.HttpProtocolForbidden: return 403;
+            case AsyncRequestError.HttpProtocolNotFound: return 404;
+            case AsyncRequestError.HttpProtocolMethodNotAllowed: return 405;
+            case AsyncRequestError.HttpProtocolNotAcceptable: return 406;
+            case AsyncRequestError.HttpProtocolProxyAuthenticationRequired: return 407;
+            case AsyncRequestError.HttpProtocolRequestTimeout: return 408;
+            case AsyncRequestError.HttpProtocolConflict: return 409;
+            case AsyncRequestError.HttpProtocolGone: return 410;
+            case AsyncRequestError.HttpProtocolLengthRequired: return 411;
+            case AsyncRequestError.HttpProtocolPreconditionFailed: return 412;
+            case AsyncRequestError.HttpProtocolRequestEntityTooLarge: return 413;
+            case AsyncRequestError.HttpProtocolRequestUriTooLong: return 414;
+            case AsyncRequestError.HttpProtocolUnsupportedMediaType: return 415;
+            case AsyncRequestError.HttpProtocolRequestedRangeNotSatisfiable: return 416;
+            case AsyncRequestError.HttpProtocolExpectationFailed: return 417;
+            case AsyncRequestError.HttpProtocolInternalServerError: return 500;
+            case AsyncRequestError.HttpProtocolNotImplemented: return 501;
+            case AsyncRequestError.HttpProtocolBadGateway: return 502;
+            case AsyncRequestError.HttpProtocolServiceUnavailable: return 503;
+            case AsyncRequestError.HttpProtocolGatewayTimeout: return 504;
+            case AsyncRequestError.HttpProtocolHttpVersionNotSupported: return 505;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
+    /// Builds the text for a message: name and number, then the HTTP status and a timeout mark
+    /// where they apply. A number without a member is reported as undefined.
+    /// </summary>
+    public static string Describe(this AsyncRequestError err)
+    {
+        int code = (int)err;
+        if (err == AsyncRequestError.Success)
+        {
+            return "Success (0)";
+        }
+        if (!Enum.IsDefined(typeof(AsyncRequestError), err))
+        {
+            return "Undefined error (" + code + ")";
+        }
+
+        string text = err.ToString() + " (" + code + ")";
+        int httpStatus = err.GetHttpStatus();
+        if (httpStatus != 0)
+        {
+            text += ", HTTP " + httpStatus;
+        }
+        if (err.IsTimeout())
+        {
+            text += ", timeout";
+        }
+        return text;
+    }
+}
+
+/// <summary>
 /// The identifiers are const strings, so the compiler copies each value into every place that uses
 /// it, and code in another assembly keeps the old value until it is rebuilt. The members differ
 /// only by suffix, and achievement_ with an empty suffix is still a separate identifier.
